The tests that play a mission to a defeat cannot be trusted about who was shot. A defeat is asked for with a number of kills, but every enemy on the map is shot before that number is looked at. With several troopers up together, too many die, and even a defeat without kills can have some. The "no medal on a defeat" check also proves little, as that mission never comes near a medal goal.

A defeat should kill exactly the number asked for. Tests should cover crowded defeats, including one past the medal goals.

The weakness sits in ShootUntil. On every pass it hits each character in Waves.ActiveEnnemies with 1000 damage and only then returns done(). The condition is therefore judged after the whole crowd has been shot. For a victory this is harmless, because there the aim is to shoot everybody until the result panel opens. For anything that should stop partway, it is an overrun.

EndMission is where the overrun matters. For a defeat it passes the condition Waves.Description.enemiesKilled >= kills, and its summary promises that the first kills ones are shot before the bunker falls. That is a lower bound, not a count. Nothing afterwards compares the number killed with the number asked for, so a surplus goes unnoticed unless a test happens to read the tally.

Take a wave of six with five troopers up, and a defeat asked for with one kill. Under the present lines the first pass hits all five, and assuming each hit counts at once, enemiesKilled is 5 when the condition is read. Since 5 >= 1 holds, the helper is satisfied, and the tally would say 5 enemies and probably 50 points. Under the new lines the first trooper is hit, the limit of one is reached, the other four are passed over, and the tally says 1 and 10.

The default of zero kills is the odder case. The condition enemiesKilled >= 0 is true from the start, yet the loop runs before it is read, so whoever is on the map gets hit. With the same five troopers up, a defeat "without kills" has up to five. With the new lines done() is asked before the first hit, it answers true, and nobody is touched.

It can even turn the outcome round. If all six of the only wave are up, the present loop shoots all six, which clears the last wave, and then the bunker is hit for 1000 in a mission that is probably already won. A helper asked for a defeat should not be able to produce a victory. The existing defeat test expects 2 enemies and 20 points, which presumably works only because the troopers of that map arrive far enough apart.

The obvious small remedy is to ask done() before each shot and leave the loop when it holds. I want that, but I do not want to rest on it alone. It is exact only if enemiesKilled goes up during Hit itself. If the count moves later, say when a death animation ends, done() stays false through the whole loop and the crowd dies just as before. I cannot settle that from these lines, so the helper should be right either way.

So ShootUntil also gets an optional limit on how many different enemies it may aim at, and remembers the ones it has already hit. Once the limit is reached, new enemies are skipped, but one already hit may be hit again. That second half matters: a character may ignore a hit for a while, and if each were allowed a single shot the helper could wait out its 1500 frames for a kill that never comes. The limit defaults to int.MaxValue, so the callers that pass only a condition still shoot everybody as they come.

Those callers do see one difference: the loop stops as soon as the condition holds instead of finishing its pass. That matches the summary, "until the condition holds", better than today. A caller waiting for a wave to launch now leaves that wave standing where the old loop would have hit any of it already up. I expect that to suit the tutorial steps that want enemies still present, though that has to be confirmed by running them.

In EndMission the limit is kills for a defeat and none for a victory. After the shooting I compare enemiesKilled with kills exactly, before the bunker is hit. I place the comparison there because that is the moment the helper is responsible for; what the fall of the bunker does to nearby troopers is the game's business. This gives every defeat in the class the check, rather than only those that read the labels.

The second gap is the medal check in the defeat test. It looks at the soldier medal only, with the bunker at 0 % and 2 enemies shot for 20 points. No sensible goal is met by such numbers, so the check would pass even if a defeat did hand out medals. I replace it with one that asks for all three medals and expects none, which contains the old check and goes further.

Widening alone is still not enough, so a new case has to reach the goals. A wave of thirty with exactly 26 shot gives 26 enemies and 260 points, and I assert the screen's goals of 25 and 250 next to them. Four troopers remain, so the mission is not cleared, and the bunker falls. The comment in the current test states the rule, "no medal on a defeat"; if the game breaks it here, the failure is worth having. This case leans on the bounded shooting, since overrunning the wave would win it.

The crowded cases need the crowd to be there before the first shot. A small wait that lets enemies come unharmed until a given number are up does this. Without it the troopers could be picked off one by one as they spawn, 0.1 seconds apart, and the old loop would pass too. From five troopers up I ask for one and for three kills, and from six up for none. One further case shoots five across waves of three and six, which pins that the limit covers the mission and not a single wave.

For zero kills I compare enemiesKilled rather than the label text, since I am not certain how the panel writes a count that never moves. The lost tutorial gets the same treatment: no enemy killed and no medal for Map_01. An empty list of medals only means something if the list can be non-empty, so the medal popup test, where only the bunker medal is won, now expects exactly E_MEDAL_SOLDIER_MEDAL from the same question.

I considered giving defeats a loop of their own and leaving ShootUntil alone. That would put two copies of the shooting side by side, and the one with the misleading stop would remain for the next test to trip over. No existing expectation is relaxed, and the signatures stay compatible because the new parameter comes last and is optional.

@@ -35,6 +35,17 @@
     static AbstractValbezoPopup Shown { get { return UnityEngine.Object.FindObjectsOfType<AbstractValbezoPopup>().LastOrDefault(); } }
     static bool Showing(string prefab) { return Shown != null && Shown.linkedPrefab != null && Shown.linkedPrefab.name == prefab; }
     static bool On(AbstractValbezoPopup popup, string child) { return popup.transform.Find(child).gameObject.activeSelf; }
+
+    // The tally's counters: bunker, enemies, score.
+    static string[] Counters { get { return new[] { "Label_BunkerStatusCount", "Label_EnemiesCount", "Label_ScoreCount" }.Select(n => Label(n).text).ToArray(); } }
+
+    /// <summary>The medals the player holds for the map, in the order of the result screen.</summary>
+    static ScoreManager.EMedal[] MedalsWon(string map)
+    {
+        return new[] { ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL, ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS, ScoreManager.EMedal.E_MEDAL_SERVICE_STAR }
+            .Where(m => ScoreManager.HasEarnedMedal(map, m)).ToArray();
+    }
+
     static ResultPanelBFF Result { get { return Find("UIRoot").transform.Find("ResultPanel").GetComponent<ResultPanelBFF>(); } }
     static bool TallyDone { get { return Active("UIRoot/ResultPanel") && (bool)typeof(ResultPanelBFF).GetField("_animationIsFinished", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Result); } }
 
@@ -67,26 +78,43 @@
         Assert.True(EngineHost.RunUntil(() => Waves.SceneIsReady, 100));
     }
 
-    /// <summary>Shoots down every enemy as it comes until the condition holds.</summary>
-    static void ShootUntil(Func<bool> done, int frames = 1500)
-    {
+    /// <summary>Lets the enemies come, unharmed, until that many are up together.</summary>
+    static void WaitForEnemies(int count)
+    {
+        Assert.True(EngineHost.RunUntil(() => Waves.ActiveEnnemies.Count() >= count, 1500));
+    }
+
+    /// <summary>
+    /// Shoots down every enemy as it comes until the condition holds, and none after that. With
+    /// kills given, only that many different enemies are aimed at, the others are left alone.
+    /// </summary>
+    static void ShootUntil(Func<bool> done, int frames = 1500, int kills = int.MaxValue)
+    {
+        HashSet<Character> shot = new HashSet<Character>();
         Assert.True(EngineHost.RunUntil(() =>
         {
-            foreach (Character c in Waves.ActiveEnnemies.ToArray()) c.Hit(new DamageProperties { Damage = 1000 });
+            foreach (Character c in Waves.ActiveEnnemies.ToArray())
+            {
+                if (done()) return true;
+                if (!shot.Contains(c) && shot.Count >= kills) continue;
+                shot.Add(c);   // one that ignored the hit is shot again on the next frame
+                c.Hit(new DamageProperties { Damage = 1000 });
+            }
             return done();
         }, frames));
     }
 
     /// <summary>
     /// Plays the loaded mission to its result screen: the bunker loses bunkerDamage points, then the
-    /// enemies are shot as they come until the last wave is cleared, or, for a defeat, the first
-    /// kills ones are shot and the bunker falls.
+    /// enemies are shot as they come until the last wave is cleared, or, for a defeat, exactly
+    /// kills of them are shot, however many are up, and the bunker falls.
     /// </summary>
     static void EndMission(bool victory, int bunkerDamage = 0, int kills = 0)
     {
         Bunker.Instance.Hit(new DamageProperties { Damage = bunkerDamage });
-        ShootUntil(() => victory ? Active("UIRoot/ResultPanel") : Waves.Description.enemiesKilled >= kills);
+        ShootUntil(() => victory ? Active("UIRoot/ResultPanel") : Waves.Description.enemiesKilled >= kills, kills: victory ? int.MaxValue : kills);
         if (victory) return;
+        Assert.Equal(kills, Waves.Description.enemiesKilled);
         Bunker.Instance.Hit(new DamageProperties { Damage = 1000 });
         Assert.True(EngineHost.RunUntil(() => Active("UIRoot/ResultPanel"), 400));
     }
@@ -155,8 +183,8 @@
         Assert.True(Active("UIRoot/ResultPanel/Button_Navigation"));
         Assert.True(EngineHost.RunUntil(() => TallyDone, 600));
         Assert.False(Showing("PopupNewMedal"));
-        Assert.False(ScoreManager.HasEarnedMedal("Map_02b", ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL)); // no medal on a defeat
-        Assert.Equal(new[] { "0 %", "2", "20" }, new[] { "Label_BunkerStatusCount", "Label_EnemiesCount", "Label_ScoreCount" }.Select(n => Label(n).text));
+        Assert.Empty(MedalsWon("Map_02b")); // no medal on a defeat
+        Assert.Equal(new[] { "0 %", "2", "20" }, Counters);
 
         MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_HARD;
         WaveManager old = Waves;
@@ -175,6 +203,56 @@
     }
 
     [Fact]
+    public void ADefeatWithoutAShotKillsNobody()
+    {
+        Load("Map_02b", 6);
+        WaitForEnemies(6);   // the whole wave is up
+        EndMission(false);
+        Assert.Equal("ResultMenu_DefeatBg", Find("UIRoot/ResultPanel/SlicedSprite_ScoreBackground").GetComponent<UISprite>().spriteName);
+        Assert.True(EngineHost.RunUntil(() => TallyDone, 600));
+        Assert.Equal(0, Waves.Description.enemiesKilled);
+        Assert.Empty(MedalsWon("Map_02b"));
+    }
+
+    [Theory]
+    [InlineData(1, "1", "10")]
+    [InlineData(3, "3", "30")]
+    public void ADefeatTalliesOnlyTheEnemiesShot_HoweverManyAreUp(int kills, string enemies, string score)
+    {
+        Load("Map_02b", 6);
+        WaitForEnemies(5);
+        EndMission(false, 0, kills);
+        Assert.Equal("ResultMenu_DefeatBg", Find("UIRoot/ResultPanel/SlicedSprite_ScoreBackground").GetComponent<UISprite>().spriteName);
+        Assert.True(EngineHost.RunUntil(() => TallyDone, 600));
+        Assert.Equal(new[] { "0 %", enemies, score }, Counters);
+        Assert.Empty(MedalsWon("Map_02b"));
+    }
+
+    [Fact]
+    public void ADefeatInTheSecondWaveTalliesTheKillsOfBothWaves()
+    {
+        Load("Map_02b", 3, 6);
+        EndMission(false, 0, 5);   // the first wave, then two of the second
+        Assert.True(Logged("Wave 1 launched"));
+        Assert.True(EngineHost.RunUntil(() => TallyDone, 600));
+        Assert.Equal(new[] { "0 %", "5", "50" }, Counters);
+    }
+
+    [Fact]
+    public void ADefeatPastTheMedalGoalsWinsNoMedal()
+    {
+        Load("Map_02b", 30);
+        EndMission(false, 0, 26);   // the kills that win two medals on a victory; four enemies are left
+        Assert.Equal("ResultMenu_DefeatBg", Find("UIRoot/ResultPanel/SlicedSprite_ScoreBackground").GetComponent<UISprite>().spriteName);
+        Assert.Equal(new[] { "25", "250" }, new[] { "Label_EnemiesGoal", "Label_ScoreGoal" }.Select(n => Label(n).text));
+        Assert.True(EngineHost.RunUntil(() => TallyDone, 600));   // no medal popup holds the tally
+        Assert.False(Showing("PopupNewMedal"));
+        Assert.Equal(new[] { "0 %", "26", "260" }, Counters);
+        Assert.Empty(MedalsWon("Map_02b"));
+        Assert.False(ScoreManager.MissionIsWon("Map_02b", WaveManager.EMission.E_MISSION_EASY));
+    }
+
+    [Fact]
     public void TheCoinDoublerDoublesTheMissionCoins()
     {
         Load("Map_02b", 3);
@@ -240,6 +318,7 @@
         ResultPanelBFF r = Result;
         Assert.True(r.soldierMedalButton.enabled);
         Assert.False(r.serviceCrossButton.enabled || r.serviceStarButton.enabled);
+        Assert.Equal(new[] { ScoreManager.EMedal.E_MEDAL_SOLDIER_MEDAL }, MedalsWon("Map_02b"));
 
         Click("UIRoot/ResultPanel/Button_SoldierMedal");
         PopupMedalBFF popup = (PopupMedalBFF)Shown;
@@ -363,6 +442,8 @@
         Press("PopupTutoDefendBunker");
         EndMission(false);
         Assert.True(Logged("The player has lost the tuto"));
+        Assert.Equal(0, Waves.Description.enemiesKilled);   // lost without a shot
+        Assert.Empty(MedalsWon("Map_01"));
         Assert.False(Active("UIRoot/ResultPanel/Button_Navigation"));
         Assert.Equal("Menu_Retry", Label("Button_Action/Label").KeyLoc);
         Assert.True(TutoManager.ShouldLaunchTutoMission1);
